On the reports screen, clicking the report-builder label while the builder is already open throws it away and puts a blank one in its place, so anything being set up there is lost to one stray click. One ordinary click even creates the builder twice, once on press and once on release.

A single click on that label should leave an open builder as it is. People still need a deliberate way to start over, so a double-click on the label should give a fresh builder. Access checks and label highlighting must behave as they do now.

The report-builder label has two handlers, one for pressing the left button and one for releasing it. Once access is granted, each of them sets the label brushes, clears MainPanel, constructs a ReportBuilderControl from wcf and myService and adds it. Neither looks at what the panel holds before clearing it. So the click has no notion of "already here": whatever the user has set up in an open builder goes with the old control, because the replacement is constructed from the same two arguments and nothing is carried across.

With a builder open, one click today means the press discards it and adds a second, and the release discards that and adds a third. The user ends up with a blank builder, and two controls have been constructed for nothing. Arriving from another report is less harmful but still wasteful: the press adds a builder and the release replaces it at once, so two are constructed where one is enough. Whether that costs anything noticeable depends on what the control does when it is created, which I would still have to check.

I want one place that decides whether a builder is needed, called by both handlers. ShowReportBuilder takes a startFresh flag. If the flag is false and MainPanel already contains a ReportBuilderControl, it returns without touching the panel; otherwise it clears, constructs and adds exactly as the handlers do now. The press passes e.ClickCount == 2, and the release always passes false. Simply dropping the release handler's work would be shorter, but a button pressed elsewhere and released over the label opens the builder today through that handler, and I would rather keep that working.

I look at the panel's children instead of keeping a field that says the builder is open. A flag would have to be cleared wherever else the panel is emptied, and forgetting one spot would leave the label dead. Asking MainPanel.Children for an element of type ReportBuilderControl is always right about what is on screen. I also considered holding on to the builder instance so that it survives a visit to another report, but putting a control back into the panel raises its load events again, and I do not know how it copes with that. Leaving for another report and returning therefore still starts with a blank builder.

The double-click needs some care. WPF delivers it as press, release, press, release, with ClickCount at 1 on the first press and 2 on the second. On an open builder, the first press and release leave it alone, the second press replaces it, and the second release finds the new one and keeps it: one construction, where the present lines make four. Comparing with 2 and not with "more than 1" means that a third quick click does not reset again. An accidental double-click still discards work, but that is now the one gesture on this label that does so, instead of every click.

Access is untouched. The call sits inside the granted branch, after the brushes, so a user who is refused still goes to the else branch in either handler. Because the brushes are set before the call, a click that keeps the builder just paints the same highlight again. The constructor of ReportSetting is not involved, so the main window, which creates the control with the manager, the client and the screen size, carries on as before.

Some comments have to follow. The summary on the release handler says that the builder is built a second time and replaces the first, which stops being true, and the overview at the top of the file should mention the exception. The remark that the builder opens under the budget permission test and not under one of its own still holds, so it moves to the shared method.

A test should take the instance in MainPanel after one full click, click once more, and assert that it is the same object. It should then raise a press with ClickCount 2 and assert that a different instance is there, still the only child, and that the following release keeps it. A release alone on an empty panel should open one builder.

@@ -5,7 +5,8 @@
  * resets the other four to the normal gradient, and swaps in a newly built report control that
  * gets the same manager and service client. If access is refused, it shows the access-denied
  * message box instead. The budget and report-builder labels also need a non-empty company list for
- * the budget right.
+ * the budget right. The report builder is the exception to the swap: a single click on its label
+ * leaves an open builder in place, and a double-click replaces it with a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,27 @@
         }
 
         /// <summary>
+        /// Puts a report builder into MainPanel. A builder that is already there is kept, with
+        /// everything set up in it, unless startFresh asks for a new one.
+        /// </summary>
+        private void ShowReportBuilder(bool startFresh)
+        {
+            // The panel itself is asked, so the answer is right even after another label has
+            // replaced the builder.
+            if (!startFresh && this.MainPanel.Children.OfType<ReportBuilderControl>().Any())
+                return;
+
+            this.MainPanel.Children.Clear();
+            // ReportBuilderControl is opened under the budget permission test of the two handlers
+            // below, not under a permission of its own.
+            ReportBuilderControl form = new ReportBuilderControl(wcf, myService);
+            MainPanel.Children.Add(form);
+        }
+
+        /// <summary>
         /// This check asks for the budget right and at least one permitted company, the same test
-        /// that the up handler following on the same click applies.
+        /// that the up handler following on the same click applies. A single click keeps a builder
+        /// that is already open; the second press of a double-click starts a new one.
         /// </summary>
         private void lblEnterpriseReport_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -213,11 +233,8 @@
                     this.lblAnjoman.Background = classBackground.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03), 0.666, 0.666, new Color() { R = 62, G = 57, B = 206, A = 0 }, 1, new Color() { R = 62, G = 57, B = 206, A = 255 });
                     this.lblBudget.Background = classBackground.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03), 0.666, 0.666, new Color() { R = 62, G = 57, B = 206, A = 0 }, 1, new Color() { R = 62, G = 57, B = 206, A = 255 });
 
-                    this.MainPanel.Children.Clear();
-                    // ReportBuilderControl is built here under the budget permission test, not
-                    // under a permission of its own.
-                    ReportBuilderControl form = new ReportBuilderControl(wcf, myService);
-                    MainPanel.Children.Add(form);
+                    // ClickCount is 2 only on the second press of a double-click.
+                    ShowReportBuilder(e.ClickCount == 2);
 
                 }
                 else
@@ -233,7 +250,8 @@
         /// click on the report-builder label. This one applies the same test as the down handler,
         /// so with the right but no companies neither handler opens the builder and the
         /// access-denied message is shown. With companies present, the
-        /// builder is built a second time and replaces the first.
+        /// builder opened by the down handler is kept; one is built here only when the button is
+        /// released over the label while no builder is open.
         /// </summary>
         private void lblEnterpriseReport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -250,9 +268,8 @@
                     this.lblAnjoman.Background = classBackground.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03), 0.666, 0.666, new Color() { R = 62, G = 57, B = 206, A = 0 }, 1, new Color() { R = 62, G = 57, B = 206, A = 255 });
                     this.lblBudget.Background = classBackground.getBackground(new Point(0.5, 1.03), new Point(0.5, 1.03), 0.666, 0.666, new Color() { R = 62, G = 57, B = 206, A = 0 }, 1, new Color() { R = 62, G = 57, B = 206, A = 255 });
 
-                    this.MainPanel.Children.Clear();
-                    ReportBuilderControl form = new ReportBuilderControl(wcf, myService);
-                    MainPanel.Children.Add(form);
+                    // Never starts fresh, so the builder from the press just before stays.
+                    ShowReportBuilder(false);
                 }
                 else
                 {
